The home clock works out the current second every frame but never shows it, and the seconds text field on the manager is never filled in. Scenes that want a running seconds readout next to the hour and minute should be able to turn one on. Scenes that do not should keep their current look.

Every frame, Timer reads DateTime.Now and builds strings for the date, month, year, hour, minute and second. Only hour and minute are padded, and only the time, date and weekday texts get written. The sec string is computed but never used. The secDispTxt field is declared next to the other display texts but nothing assigns its text. A scene that wires up a seconds label therefore keeps whatever placeholder text the label was authored with.

I want an opt-in switch, a public bool showSeconds that can be set in the inspector. When it is set and a seconds text is assigned, Timer writes the current second into it. The second is padded to two digits the same way the hour and minute already are, so the readout does not jump between one and two characters.

I considered appending the seconds to timeDispTxt, since the hour:minute string is already built there. That would change the main clock for every existing scene, and it would ignore the separate secDispTxt slot that the class already exposes. Writing to the dedicated field keeps timeDispTxt exactly as it is. Leaving the switch off by default means scenes that never asked for seconds behave the same as today.

There are two edge cases. First, secDispTxt may not be assigned in scenes that never used it. Writing to it unconditionally would throw every frame from Update, so the write only happens when the reference is set. Second, padding sec before timeDispTxt is built has no effect on that string, because it is assembled from hour and min alone. The comment above the padding currently says only hour and minute are padded, and it needs updating to mention seconds.

For example, at 9:05:07 the present code shows "09:05" and leaves secDispTxt untouched, with sec computed as "7" and discarded. With the option on, timeDispTxt still shows "09:05" and secDispTxt shows "07". At 9:05:42 the seconds text shows "42" with no padding. With the option off, both cases look exactly as they do now. A test should pin down the padding below ten and check that nothing is written when the option is off.

@@ -22,6 +22,8 @@
 	public GameObject scanner,scan, finger, yes, no;
 	public GameObject timeDisp,scanDisp,nextBtn;
 	public Text timeDispTxt,dateDispTxt,dayDispTxt,secDispTxt;
+	// When set, secDispTxt (if assigned) shows the current second, padded to two digits.
+	public bool showSeconds;
 
 	DateTime curTime;
 	string date, month, year, hour, min,sec;
@@ -57,15 +59,22 @@
 		min = curTime.Minute.ToString ();
 		sec = curTime.Second.ToString ();
 
-		// Hour and minute are padded to two digits, so 9 and 5 give 09:05; the date parts are not
-		// padded.
+		// Hour, minute and second are padded to two digits, so 9 and 5 give 09:05; the date parts
+		// are not padded.
 		if (int.Parse (hour) < 10) {
 			hour = "0" + hour;
 		}
 		if (int.Parse (min) < 10) {
 			min = "0" + min;
 		}
+		if (int.Parse (sec) < 10) {
+			sec = "0" + sec;
+		}
 		timeDispTxt.text = hour + ":" + min;
+
+		if (showSeconds && secDispTxt != null) {
+			secDispTxt.text = sec;
+		}
 
 
 		dateDispTxt.text = month + "-" + date + "-" + year;
